The class that wraps the native TEF client repeats itself in ways that invite drift. Every import declaration spells out the same library file name and states its own method name a second time. The return-code check builds a new exception separately for each code, and both the reserved text and the generic internal-error text are written out twice. Each of these facts should be stated once, so that a wording or library change happens in one spot. Callers must notice nothing: same signatures, same exception type, same message for every code, and 0 and 10000 still pass silently.

This class does two jobs: it declares five native entry points, and it turns an integer result into an exception with a Portuguese message. Both jobs are done correctly today. What bothers me is how often the same fact is written down. None of the copies disagree yet, but nothing keeps them in agreement, so this is the cheap moment to collapse them.

The declarations come first. Each of the five carries the literal "CliSiTef32I.dll", the stdcall convention and an EntryPoint string that equals the name of the method right below it. If the library file is ever renamed, five strings have to move together, and a missed one compiles without complaint and only fails when that particular function is first called. A private constant for the library name fixes that, because attribute arguments accept constants.

The EntryPoint strings can simply go. When the property is absent, the platform uses the method name as the entry point, and in all five cases that is the very same text. The trade-off is that renaming one of these C# methods would then change which native function is looked up. I accept that, since the methods are deliberately named after the native functions and the controllers call them by those names. I keep CallingConvention.StdCall explicit: it is a real property of the native interface, and I don't want to lean on a default for it.

The check method is the larger part. verificaRetornoSiTefInterativo is a switch with 25 separate throw statements, and every one of them is new Exception around a string. The only thing that varies is the string. That mixes two questions, whether this code is a failure and what its text is, and the answer to the first sits near the bottom of the switch, in the 0 and 10000 cases, after all the listed failures.

I split those questions. The public method first returns for 0 and 10000, then throws one Exception whose message comes from a private method, mensagemRetorno, which holds the switch and returns strings. The reader sees at once which values pass, and the exception is built in a single statement. If the project later wants a more specific exception type, there is one place to decide it, though I am not introducing one now because that goes beyond removing repetition.

Two texts are duplicated inside the switch. "Reservado" appears under -7 and again under -42, so those labels can share one body. The generic "Erros detectados internamente pela rotina" text appears for the group that ends at -29 and again in the negative branch of default. There I use goto case -13, which C# provides for exactly this: default jumps to the group's body and the wording lives there only. The existing comment already says that unlisted negatives get the text used for the -13 group, so the code now says what the comment says.

I considered deleting the thirteen listed codes and letting default cover them, since the result would be identical. I prefer to keep them. The list separates codes somebody knew about from codes nobody listed, and that is useful when reading a failure. A dictionary from code to message is another option, but the generic text and the authoriser text both embed the number and depend on sign, so a table would still need branching beside it. The switch handles both kinds in one structure.

A few inputs show the equivalence. For 5, the present code reaches default, finds it positive and throws "Negada pelo autorizador (5)."; afterwards 5 passes the first test, mensagemRetorno takes the same positive branch and returns that string, and the public method throws it. For -31, the present code takes the else branch and throws "Erros detectados internamente pela rotina (-31)."; afterwards the jump lands on the group's return, which concatenates the same retorno, so the number in the text is still -31 and not -13.

For 10000, the present switch hits the case that breaks, and the method ends. Afterwards the opening condition returns before any message is looked up. The order matters: if 10000 ever reached mensagemRetorno it would count as an unlisted positive code and come back as a denial with 10000 in it. The helper is private and has one call, placed after that condition, and I put the restriction in its summary so that a later second use does not trip over it.

The callers need no adjustment. The controllers pass a stored result or the direct result of a start or finish call to verificaRetornoSiTefInterativo as a plain statement, and the method stays public, static and void with one int parameter. The exception also continues to originate in that method, because the helper only returns text and never throws.

Some comments have to move with the code. The header calls verificaRetornoSiTefInterativo the single place where a code becomes a message, which stops being accurate; it remains the single place where a code becomes an exception, so that is what it should say. The remark about reserved codes still throwing sits awkwardly in a method that returns strings, so it should say that they count as failures. The warning that a looping caller must still compare the value itself belongs next to the early return.

A test should go through the public method, since the helper is an implementation detail, and the class has no access modifier, so a separate test project probably needs internal access. It should pin that 0 and 10000 do not throw, that -7 and -42 both give exactly "Reservado", that -13, -29 and -31 each carry their own number in the generic text, and that 5 gives the authoriser text. Checking that the exception type is exactly Exception is worthwhile too. The import declarations can't be exercised without the native library, so a start, continue and finish run against it is the check for those.

@@ -4,7 +4,7 @@
  * codes into exceptions. The error texts describe the order of calls: configure first, then start
  * a function, then call the continue entry point repeatedly while it returns 10000, then finish.
  * Calls out of that order come back as -1, -9 or -12. verificaRetornoSiTefInterativo is the single
- * place where a code becomes a message, and it returns normally only for 0 and 10000.
+ * place where a code becomes an exception, and it returns normally only for 0 and 10000.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +13,13 @@
 {
     class CliSiTef
     {
+        private const string BIBLIOTECA = "CliSiTef32I.dll";
+
         /// <summary>
         /// No CharSet is given, so string arguments use the default ANSI marshalling. The int
         /// result is a status code meant for verificaRetornoSiTefInterativo.
         /// </summary>
-        [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ConfiguraIntSiTefInterativoEx")]
+        [DllImport(BIBLIOTECA, CallingConvention = CallingConvention.StdCall)]
         public static extern int ConfiguraIntSiTefInterativoEx(
             string IPSiTef,
             string IdLoja,
@@ -25,7 +27,7 @@
             short Reservado,
             string ParametrosAdicionais);
 
-        [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "IniciaFuncaoSiTefInterativo")]
+        [DllImport(BIBLIOTECA, CallingConvention = CallingConvention.StdCall)]
         public static extern int IniciaFuncaoSiTefInterativo(
             int Funcao,
             string Valor,
@@ -40,7 +42,7 @@
         /// ParamAdic. Marshalling is positional, so the argument order must match the native
         /// signature exactly.
         /// </summary>
-        [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "IniciaFuncaoAASiTefInterativo")]
+        [DllImport(BIBLIOTECA, CallingConvention = CallingConvention.StdCall)]
         public static extern int IniciaFuncaoAASiTefInterativo(
             int Funcao,
             string Valor,
@@ -56,7 +58,7 @@
         /// Buffer belongs to the caller and its size goes in TamBuffer, so the array must be at
         /// least TamBuffer bytes long.
         /// </summary>
-        [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ContinuaFuncaoSiTefInterativo")]
+        [DllImport(BIBLIOTECA, CallingConvention = CallingConvention.StdCall)]
         public static extern int ContinuaFuncaoSiTefInterativo(
             ref int Comando,
             ref int TipoCampo,
@@ -69,7 +71,7 @@
         /// <summary>
         /// Confirma is declared short, so callers pass a numeric flag, not a bool.
         /// </summary>
-        [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "FinalizaFuncaoSiTefInterativo")]
+        [DllImport(BIBLIOTECA, CallingConvention = CallingConvention.StdCall)]
         public static extern int FinalizaFuncaoSiTefInterativo(
             short Confirma,
             string CupomFiscal,
@@ -83,35 +85,49 @@
         /// </summary>
         public static void verificaRetornoSiTefInterativo(int retorno)
         {
+            // Success and the 10000 continue code both pass. The method returns void, so the caller
+            // must still compare the value itself to decide whether to keep looping.
+            if (retorno == 0 || retorno == 10000)
+                return;
+
+            throw new Exception(mensagemRetorno(retorno));
+        }
+
+        /// <summary>
+        /// Text for a failure code. 0 and 10000 must not get here: they have no text of their own.
+        /// </summary>
+        private static string mensagemRetorno(int retorno)
+        {
             switch (retorno)
             {
                 case -1:
-                    throw new Exception("Módulo não inicializado. O PDV tentou chamar alguma rotina sem antes executar a função configura.");
+                    return "Módulo não inicializado. O PDV tentou chamar alguma rotina sem antes executar a função configura.";
                 case -2:
-                    throw new Exception("Operação cancelada pelo operador.");
+                    return "Operação cancelada pelo operador.";
                 case -3:
-                    throw new Exception("O parâmetro função / modalidade é inválido.");
+                    return "O parâmetro função / modalidade é inválido.";
                 case -4:
-                    throw new Exception("Falta de memória no PDV.");
+                    return "Falta de memória no PDV.";
                 case -5:
-                    throw new Exception("Sem comunicação com o SiTef.");
+                    return "Sem comunicação com o SiTef.";
                 case -6:
-                    throw new Exception("Operação cancelada pelo usuário (no pinpad).");
+                    return "Operação cancelada pelo usuário (no pinpad).";
                 case -7:
-                    // Codes -7 and -42 are marked reserved but still throw.
-                    throw new Exception("Reservado");
+                case -42:
+                    // Codes -7 and -42 are marked reserved but still count as failures.
+                    return "Reservado";
                 case -8:
-                    throw new Exception("A CliSiTef não possui a implementação da função necessária, provavelmente está desatualizada (a CliSiTefI é mais recente).");
+                    return "A CliSiTef não possui a implementação da função necessária, provavelmente está desatualizada (a CliSiTefI é mais recente).";
                 case -9:
-                    throw new Exception("A automação chamou a rotina ContinuaFuncaoSiTefInterativo sem antes iniciar uma função iterativa.");
+                    return "A automação chamou a rotina ContinuaFuncaoSiTefInterativo sem antes iniciar uma função iterativa.";
                 case -10:
-                    throw new Exception("Algum parâmetro obrigatório não foi passado pela automação comercial.");
+                    return "Algum parâmetro obrigatório não foi passado pela automação comercial.";
                 case -50:
-                    throw new Exception("Transação não segura.");
+                    return "Transação não segura.";
                 case -100:
-                    throw new Exception("Erro interno do módulo.");
+                    return "Erro interno do módulo.";
                 case -12:
-                    throw new Exception("Erro na execução da rotina iterativa. Provavelmente o processo iterativo anterior não foi finalizado até o final (enquanto o retorno for igual a 10000).");
+                    return "Erro na execução da rotina iterativa. Provavelmente o processo iterativo anterior não foi finalizado até o final (enquanto o retorno for igual a 10000).";
                 // These thirteen codes share one generic message that embeds the code, e.g. -22
                 // gives text ending in "(-22).".
                 case -13:
@@ -127,39 +143,31 @@
                 case -27:
                 case -28:
                 case -29:
-                    throw new Exception("Erros detectados internamente pela rotina (" + retorno + ").");
+                    return "Erros detectados internamente pela rotina (" + retorno + ").";
                 case -15:
-                    throw new Exception("Operação cancelada pela automação comercial.");
+                    return "Operação cancelada pela automação comercial.";
                 case -20:
-                    throw new Exception("Parâmetro inválido passado para a função.");
+                    return "Parâmetro inválido passado para a função.";
                 case -21:
-                    throw new Exception("Utilizada uma palavra proibida, por exemplo SENHA, para coletar dados em aberto no pinpad. Por exemplo na função ObtemDadoPinpadDiretoEx.");
+                    return "Utilizada uma palavra proibida, por exemplo SENHA, para coletar dados em aberto no pinpad. Por exemplo na função ObtemDadoPinpadDiretoEx.";
                 case -25:
-                    throw new Exception("Erro no Correspondente bancário: Deve realizar sangria.");
+                    return "Erro no Correspondente bancário: Deve realizar sangria.";
                 case -30:
-                    throw new Exception("Erro de acesso ao arquivo. Certifique-se que o usuário que roda a aplicação tem direitos de leitura/escrita.");
+                    return "Erro de acesso ao arquivo. Certifique-se que o usuário que roda a aplicação tem direitos de leitura/escrita.";
                 case -40:
-                    throw new Exception("Transação negada pelo SiTef.");
+                    return "Transação negada pelo SiTef.";
                 case -41:
-                    throw new Exception("Dados inválidos.");
-                case -42:
-                    throw new Exception("Reservado");
+                    return "Dados inválidos.";
                 case -43:
-                    throw new Exception("Problema na execução de alguma das rotinas no pinpad.");
-                // Success and the 10000 continue code both pass without throwing. The method
-                // returns void, so the caller must still compare the value itself to decide
-                // whether to keep looping.
-                case 0:
-                case 10000:
-                    break;
+                    return "Problema na execução de alguma das rotinas no pinpad.";
                 default:
                     // Unlisted codes are split by sign. A positive code such as 5 becomes "Negada
                     // pelo autorizador (5).", and a negative one such as -31 gets the generic text
                     // used for the -13 group.
                     if (retorno > 0)
-                        throw new Exception("Negada pelo autorizador (" + retorno + ").");
+                        return "Negada pelo autorizador (" + retorno + ").";
                     else
-                        throw new Exception("Erros detectados internamente pela rotina (" + retorno + ").");
+                        goto case -13;
             }
         }
     }
